In the account state holder, every setter and the reset method each raise the change event themselves. That is nine copies of the same notification line. A future change to how changes are announced, such as batching the writes made during a load, would have to touch all of them, and one could easily be missed. Notification should happen in one place. Callers must see no difference in behaviour.

Today `AccountProvider` has eight public setters plus `ClearAccount`. Each one assigns a single auto-property and then runs `OnChanged?.Invoke();` directly. The save observer subscribes `SetNeedSave` to that event, so this line is what actually schedules writes. It is repeated verbatim in every method. Nothing ties the copies together. A new setter written without it would silently skip saving, and any later wish to change how the event fires would mean editing every copy.

The fix is a single private method that raises the event, with every setter and `ClearAccount` calling it after their assignment. I considered a generic helper that takes the target by `ref` and assigns and notifies in one call. That cannot work with the current auto-properties, because C# does not allow passing a property by reference. Making it work would mean turning every property into an explicit backing field, which is a much larger reshuffle for the same gain. An equality check that skips the event when the value is unchanged would also be tempting, but the header comment promises the event fires even when the new value equals the old one. The loader and the save observer may rely on that, so the behaviour stays exactly as is. The public surface does not change. The names, signatures, the `OnChanged` event and the property defaults, including `DialogTextSpeed` at 0.3f, are all untouched, so the loader, saver, tutorial service and settings model compile and behave as before.

Some examples. Suppose one handler is subscribed and `SetDialogTextSpeed(0.5f)` is called. Today `DialogTextSpeed` becomes 0.5 and the handler runs once. Afterwards, the same assignment happens and the handler runs once, through the new method. Calling `ClearAccount()` on a fresh provider whose `ConfirmedPolicyVersion` is already 0 raises the event today, and it still does afterwards. With no subscribers, the null-conditional invoke inside the helper keeps the call harmless, just as it is now.

Ordering matters slightly. In every method the assignment must still come before the notification, so a handler reading the property sees the new value. I keep the helper call as the last statement of each body for that reason. The header comment stays accurate, since every setter and `ClearAccount` still raise `OnChanged` unconditionally. I give the helper a short doc comment saying it is the single place the event is raised, so later setters follow the pattern.

A test should subscribe a counter to `OnChanged` and call each setter and `ClearAccount` once. It should assert that the counter equals the number of calls and that each property holds the value passed. It should also repeat a call with the same value to pin down that the event still fires. The loader's sequence of `ClearAccount` followed by four setters should produce exactly five notifications.

@@ -40,7 +40,7 @@
         public void SetConfirmedPolicyVersion(int setConfirmedPolicyVersion)
         {
             ConfirmedPolicyVersion = setConfirmedPolicyVersion;
-            OnChanged?.Invoke();
+            RaiseChanged();
         }
 
         /// <summary>
@@ -50,47 +50,56 @@
         public void ClearAccount()
         {
             ConfirmedPolicyVersion = INVALID_POLICY_VERSION;
-            OnChanged?.Invoke();
+            RaiseChanged();
         }
 
         public void SetAnalyticCollectingConfirm(bool isConfirmed)
         {
             IsAnalyticCollectingConfirmed = isConfirmed;
-            OnChanged?.Invoke();
+            RaiseChanged();
         }
 
         public void SetSessionIndex(int sessionIndex)
         {
             OneBasedSessionIndex = sessionIndex;
-            OnChanged?.Invoke();
+            RaiseChanged();
         }
 
         public void SetTotalPlaytimeInSeconds(float totalPlaytimeInSeconds)
         {
             TotalPlaytimeInSeconds = totalPlaytimeInSeconds;
-            OnChanged?.Invoke();
+            RaiseChanged();
         }
 
         public void SetDialogTextSpeed(float speed)
         {
             DialogTextSpeed = speed;
-            OnChanged?.Invoke();
+            RaiseChanged();
         }
         public void SetMovementTutorialCompleted(bool isCompleted)
         {
             IsMovementTutorialCompleted = isCompleted;
-            OnChanged?.Invoke();
+            RaiseChanged();
         }
 
         public void SetJumpTutorialCompleted(bool isCompleted)
         {
             IsJumpTutorialCompleted = isCompleted;
-            OnChanged?.Invoke();
+            RaiseChanged();
         }
 
         public void SetPedestrianTutorialCompleted(bool isCompleted)
         {
             IsPedestrianTutorialCompleted = isCompleted;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// The single place OnChanged is raised; every setter and ClearAccount call it after
+        /// assigning, so handlers always read the new value.
+        /// </summary>
+        private void RaiseChanged()
+        {
             OnChanged?.Invoke();
         }
     }
